The help text for computer entries spells out the same facts twice. The sub-commands "Add" and "Update" are printed as two hard-coded lines, and the same two strings are compared again when deciding which argument asks for help. The four accepted properties are each written with their own copied print statement. Adding a property or a sub-command means touching several scattered lines, and the list shown to users can drift from what is actually accepted. Each list should be declared once and the help printed from it. The console output must stay character for character the same.

Today `Help` handles two cases. With no arguments, it prints "Need an argument :" followed by "-Add" and "-Update" as two literal `Console.WriteLine` calls. With arguments, it walks them and stops at the first whose key is exactly "Add" or "Update". For that key it prints a header, calls `BaseHelp(arg.Key)`, and then four more literal lines: "- Computer", "- Username", "- Password" and "- Domain". The names of the sub-commands therefore appear in two unrelated spots: the usage hint and the `arg.Key == "Add" || arg.Key == "Update"` test. The property names exist only as hand-written output lines with the same prefix pasted onto each.

That is the weakness I want to remove. The sub-command names are one fact stated twice, so the usage hint and the recognition test can disagree after an edit. The property list is a run of near-identical statements that differ only in the word at the end. Neither problem is a bug yet, but both are exactly where the next change to this command would go wrong.

My plan is to declare the two lists once, as private static readonly string arrays on the class: `SubCommands` holding "Add" and "Update", and `ComputerProperties` holding the four property names in their current order. A small private static helper, `WriteItems`, takes a prefix and a sequence of strings and writes each one on its own line as prefix plus item. The usage hint becomes `WriteItems("-", SubCommands)`, the property list becomes `WriteItems("- ", ComputerProperties)`, and the recognition test becomes `Array.IndexOf(SubCommands, arg.Key) >= 0`. `System` is already imported for `Console`, so `Array` needs nothing new. `IEnumerable<string>` comes from `System.Collections.Generic`, which the file already uses for `KeyValuePair`.

I keep the two prefixes as separate arguments instead of unifying them. The usage hint has no space after the dash and the property list does, and users or scripts may rely on that exact text. Passing "-" and "- " keeps every character as it is. I also keep the header line and the `BaseHelp(arg.Key)` call between the header and the property list, so the order of output is unchanged. I considered turning the whole `Help` body into a table keyed by sub-command, but both sub-commands print the identical property list today, so a lookup would add structure for a difference that does not exist.

Here are two inputs, before and after. With an empty `args`, the current code prints "Need an argument :", "-Add", "-Update" and returns true. The new code prints the same header, then loops over `SubCommands` in array order and writes "-" + "Add" and "-" + "Update". That gives the same three lines and the same true. With one argument whose key is "Update", the current test matches on the second operand. It prints "Properties for Computer entry :", runs `BaseHelp("Update")`, prints the four "- " lines and returns true. With the new code, `Array.IndexOf` finds "Update" at index 1, which is not negative. The same header and `BaseHelp` call follow, and the helper writes "- Computer", "- Username", "- Password", "- Domain" in that order before the same return.

Edge cases need a look at the comparison semantics. `Array.IndexOf` on a string array uses the default equality comparer, which for strings is the same ordinal, case-sensitive comparison that `==` performs. So "add" in lowercase is still not recognised, as before. A null key compares unequal to every element under `==`. `Array.IndexOf` searching for null finds no null element and returns -1, so that argument is still skipped. An argument list with no matching key still falls through the loop to `return false`. The early return on the first match is untouched, so later arguments are still ignored once help has been printed.

Beyond the four spots in the class, little else is affected. The new members are private, so nothing outside can depend on them. Their names probably do not collide with anything on `EntryCommand`, but that still has to be checked, since a private static member in a derived class would only hide a base member with a warning. `Add`, `Update`, the attribute on `Help` and `HandleSpecificProperties` keep their signatures and behaviour, and no comment in the file describes the help text in a way that becomes false.

A test should capture console output and compare it exactly for three calls: an empty array, a single "Add" key, and a single unrecognised key. For the last it should also confirm that the result is false and nothing is printed. The exact comparison is what protects the dash-versus-dash-space prefixes and the property order, which are the only places this refactor could quietly change what users see.

@@ -15,6 +15,10 @@
     [CommandClass]
     public class ComputerCommand : EntryCommand
     {
+        private static readonly string[] SubCommands = { "Add", "Update" };
+
+        private static readonly string[] ComputerProperties = { "Computer", "Username", "Password", "Domain" };
+
         [CommandName(CommandName = "Add-Entry-Computer")]
         public new bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
@@ -38,26 +42,33 @@
             if (args.IsEmpty())
             {
                 Console.WriteLine("Need an argument :");
-                Console.WriteLine("-Add");
-                Console.WriteLine("-Update");
+                WriteItems("-", SubCommands);
                 return true;
             }
 
             foreach (var arg in args)
             {
-                if (arg.Key == "Add" || arg.Key == "Update")
+                if (Array.IndexOf(SubCommands, arg.Key) >= 0)
                 {
                     Console.WriteLine("Properties for Computer entry :");
                     BaseHelp(arg.Key);
-                    Console.WriteLine("- Computer");
-                    Console.WriteLine("- Username");
-                    Console.WriteLine("- Password");
-                    Console.WriteLine("- Domain");
+                    WriteItems("- ", ComputerProperties);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes each item on its own line, preceded by the given prefix.
+        /// </summary>
+        private static void WriteItems(string prefix, IEnumerable<string> items)
+        {
+            foreach (var item in items)
+            {
+                Console.WriteLine(prefix + item);
+            }
         }
 
         /// <summary>
